The question "does this provider have an ad fetched and ready?" is answered by hand in four places in the interstitial manager. Some spots check for null first and some do not, and displayAd buries the check two nested ifs deep. I want the check written once and reused, so every path follows the same rule. Behaviour must not change for any caller.

Right now the "fetched and ready" test is written out separately in several places. isAdAvailable null-checks currentAdvertManager and then compares its getFetchStatus() with FetchStatus.Fetched. It then does the same twice for ownAdsIntManager, once to decide whether to fetch and once to decide what to return. displayAd nests three ifs: current is not null, current is not the own-ads provider, and current is Fetched. displayOwnAd repeats the comparison for ownAdsIntManager without any null guard. Each copy is small, but they drift apart. The null handling differs between them, and the nesting in displayAd hides the one real rule, which is that the own-ads provider never goes through that branch.

I plan to add one private static predicate next to isAdAvailable. It takes an IntAdManagerImplementation3 and returns true only when the argument is non-null and reports Fetched. OwnAdsIntManager is registered through registerAdvertType as an IntAdManagerImplementation3, so it can be passed in directly. The predicate then replaces all five comparisons. In isAdAvailable, the final check on the own-ads provider becomes a direct return of the predicate, and that gives the same value as the old if/return true followed by return false. displayAd folds its nesting into a single condition: current is not the own-ads provider and current has a fetched ad. I considered reusing the private fetchAd helper instead, but it answers a different question, since it also treats Fetching as "leave alone". Merging it with this check would change when isAdAvailable triggers a refetch.

The edge cases come from the null handling. In displayAd, when both currentAdvertManager and ownAdsIntManager are null, the old code skipped the branch because current was null. The new condition fails on the reference comparison (null != null is false), so it also falls through to displayOwnAd. When current is null and the own-ads provider is set, the predicate returns false, and the result matches the old null check. displayOwnAd never guarded ownAdsIntManager. If it is unset, the call still throws a NullReferenceException, now at the fetchAd call rather than at getFetchStatus. The exception type is the same, and nothing catches it there. The isAdAvailable summary and the comment about the own-ads provider in displayAd both stay accurate. I move that comment above the merged condition.

Take two example states. First, current is null and the own-ads provider is Fetched. isAdAvailable returns true under both versions without fetching, and displayAd calls displayOwnAd, which reuses the fetched own ad when exitAd is false. Second, current is the own-ads provider, it is Fetched, and exitAd is true. The old displayAd skipped the inner branch because current equalled ownAdsIntManager. The new combined condition is false for the same reason. Either way, displayOwnAd refetches with the exit flag and displays, and lastDisplayTime is updated once.

Tests should cover these cases. One checks that isAdAvailable returns true when only the own-ads provider becomes Fetched inside the call. One checks that displayAd never calls displayAd on a current own-ads provider directly. One checks that a fetched third-party provider is shown and stamps lastDisplayTime, which existing tests already read by reflection.

@@ -247,29 +247,31 @@
 			}
 
 			// Current is ok
-			if (currentAdvertManager != null)
-			{
-				if (currentAdvertManager.getFetchStatus() == FetchStatus.Fetched)
-				{
-					return true;
-				}
+			if (hasFetchedAd(currentAdvertManager))
+			{
+				return true;
 			}
 
 			// Our Own Ad might be available...
 			if (ownAdsIntManager != null)
 			{
-				if (ownAdsIntManager.getFetchStatus() != FetchStatus.Fetched)
+				if (!hasFetchedAd(ownAdsIntManager))
 				{
 					ownAdsIntManager.fetchAd();
 				}
 
-				if (ownAdsIntManager.getFetchStatus() == FetchStatus.Fetched)
-				{
-					return true;
-				}
+				return hasFetchedAd(ownAdsIntManager);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the provider exists and reports an ad fetched and ready to show.
+		/// </summary>
+		private static bool hasFetchedAd(IntAdManagerImplementation3 adMan)
+		{
+			return (adMan != null) && (adMan.getFetchStatus() == FetchStatus.Fetched);
 		}
 
 		public void maybeDisplayAd()
@@ -293,19 +295,13 @@
 				return;
 			}
 
-			if (currentAdvertManager != null)
-			{
-				// The own-ads provider is never shown through this branch, even when it is
-				// current; it always goes through displayOwnAd.
-				if (currentAdvertManager != ownAdsIntManager)
-				{
-					if (currentAdvertManager.getFetchStatus() == FetchStatus.Fetched)
-					{
-						currentAdvertManager.displayAd(exitAd);
-						lastDisplayTime = TordeNo.g.tordeNoTime.totalMilis;
-						return;
-					}
-				}
+			// The own-ads provider is never shown through this branch, even when it is
+			// current; it always goes through displayOwnAd.
+			if ((currentAdvertManager != ownAdsIntManager) && hasFetchedAd(currentAdvertManager))
+			{
+				currentAdvertManager.displayAd(exitAd);
+				lastDisplayTime = TordeNo.g.tordeNoTime.totalMilis;
+				return;
 			}
 
 			// Let's show our own ad...
@@ -321,7 +317,7 @@
 
 			// An exit ad always refetches, passing the exit flag on to the fetch; otherwise an own
 			// ad that is already fetched is reused.
-			if ((ownAdsIntManager.getFetchStatus() != FetchStatus.Fetched) || exitAd)
+			if (!hasFetchedAd(ownAdsIntManager) || exitAd)
 			{
 				ownAdsIntManager.fetchAd(exitAd);
 			}
